When someone adding a device types a name that is already taken, the page only says so and leaves the rejected name in the box, so they must guess at another. It can also repeat the message for a single attempt. After one message, the box should hold a free name based on what was typed, ready to accept or overtype. Which names count as taken must not change.

The duplicate check in textBoxName_Validating compares the Name attribute of each node with the text in the box while it is still walking the files in the devices directory. On a match it shows DEVICE_NAME_IN_USE and sets e.Cancel, and that is all the help the user gets. The rejected text stays where it is, and a second guess may be taken as well. Because the message sits inside the node loop, it also appears once for every matching node, so one attempt can bring up the same box several times.

Offering a free name requires knowing all the taken names, and at the moment of the first match the loop has only seen some of them. A suggestion made there could collide with a name in a later file. So I gather every non-null Name value into a list first and decide after the files are read. The comparison itself stays an exact, case-sensitive one against the same attribute values, so nothing that passes today starts to fail. Moving the decision out of the loop also means the message appears once, after the reading is finished. That is a visible difference, and a welcome one.

For the suggestion I append a space and a number to the typed text, starting at 2 and counting up until the result is not in the list. Suppose the stored names are "Bench" and "Bench 2" and the user types "Bench". Today the message appears, focus stays, and the box still says "Bench"; with the change the box then holds "Bench 3". If "Bench" is stored on two nodes and nothing else is, today gives two messages, while the new code gives one and offers "Bench 2". Typing "Bench 2" when that is taken yields "Bench 2 2", which is clumsy but free, and I prefer it to parsing digits that may be part of a model name. The search always ends, since the list is finite.

I keep e.Cancel set even though the box now holds a usable name. The user should see the replacement and agree to it, not have a different name slip through as focus moves on. Selecting the whole text lets them type straight over it. I also set the normal text colour, because DarkGray marks the watermark and a suggestion left in that colour would be treated as no name at all. The message text stays as it is, so it does not announce the suggestion; the selected text in the box has to carry that.

Tests should pin down a unique name passing with no message and no altered text, a name differing only in case still passing, and a single taken name being replaced by its "2" variant with the cancel flag set. They should also cover a gap, where "Bench" and "Bench 3" are stored and "Bench 2" is the right answer, and a name repeated across nodes producing just one message. Nodes without a Name attribute must continue to be ignored.

@@ -289,6 +289,9 @@
 			// XML holds no name and is passed over.
 			init= System.IO.Directory.GetFiles(Rules.MelraviaDevicesDirectory);
 
+			// All names are gathered first, so that a suggested name is free in every file.
+			System.Collections.Generic.List<string> namesInUse = new System.Collections.Generic.List<string>();
+
 			foreach (string st in init)
 			{
 				XmlDocument xmlDoc;
@@ -305,16 +308,41 @@
 				list = xmlDoc.SelectNodes("/Configuration/Device/Attribute");
 				foreach(XmlNode nav in list)
 				{
-					// Exact, case-sensitive match against each Name attribute. A duplicate shows a
-					// message, once per matching node, and keeps the focus in the box.
-					if( XmlManager.GetAttributeValue( nav, "Name" ) != null && XmlManager.GetAttributeValue( nav, "Name" ).Equals( textBoxName.Text ) )
-					{
-						MessageBox.Show( Rules.GetString( "DEVICE_NAME_IN_USE" ), Rules.ApplicationTitle );
-						e.Cancel = true;
-					}
-				}
+					string nameInUse = XmlManager.GetAttributeValue( nav, "Name" );
+					if( nameInUse != null )
+					{
+						namesInUse.Add( nameInUse );
+					}
+				}
+			}
+
+			// Exact, case-sensitive match against the Name attributes. A duplicate shows one
+			// message, keeps the focus in the box and puts a free name there for the user to
+			// accept or overtype.
+			if( namesInUse.Contains( textBoxName.Text ) )
+			{
+				MessageBox.Show( Rules.GetString( "DEVICE_NAME_IN_USE" ), Rules.ApplicationTitle );
+				e.Cancel = true;
+
+				this.textBoxName.Text = SuggestFreeName( this.textBoxName.Text, namesInUse );
+				// DarkGray would make OnWizardNext take the suggestion for the watermark.
+				this.textBoxName.ForeColor = System.Drawing.Color.FromKnownColor( System.Drawing.KnownColor.WindowText );
+				this.textBoxName.SelectAll();
 			}
 		}//textBoxName_Validating(method)
+
+		/// <summary>
+		/// Returns the name followed by the lowest number, from 2 up, that makes it unused.
+		/// </summary>
+		private static string SuggestFreeName( string name, System.Collections.Generic.List<string> namesInUse )
+		{
+			int number = 2;
+			while( namesInUse.Contains( name + " " + number ) )
+			{
+				number++;
+			}
+			return name + " " + number;
+		}//SuggestFreeName(method)
 		
 		/// <summary>
 		/// Highlights Name text when user enters name textbox.
